The example host can only advance the game by a fixed number of frames. Anyone driving it from standard input has to guess how many frames a state change or scene load takes: guess too few and nothing has happened yet, guess too many and the output races past the moment of interest. I'd like a command that keeps running frames until the next game-state or scene line is printed. It should take an optional upper bound and have a sensible default, so an idle game never hangs. It should also report how many frames it ran, or say that nothing changed. The usage text and header comment should list it.

Today the command loop in Main understands `frames N`, `click X Y` and `quit`. Anything else prints the usage line `? frames N | click X Y | quit`. `frames N` calls Frame() exactly N times, no matter what happens in between.

Frame() steps the host by FRAME_TIME, which is 0.02 s. It then builds two strings. One is the state: the current GameState's type name with its pGameState and pGameMode. The other is the scene: the current scene name followed by pTargetProcess and a percent sign. It prints each string only when it differs from the last one shown, through mShownState and mShownScene. So Frame() already knows whether anything worth reporting happened, but it throws that knowledge away. It returns void.

That is why there is no way to say "run until something happens". Startup works around this itself. It loops up to 100 frames while pTargetProcess is below 100, then runs two more frames. An interactive user has no such loop and must keep typing `frames` with guessed counts.

The smallest faithful fix is for Frame() to return a bool: true when it printed a `[state]` or `[scene]` line on that frame. A local `changed` starts false and is set in each of the two `if` blocks next to the assignment to the shown field. It is returned at the end.

The existing calls to Frame() discard the return value. In C# they compile and behave exactly as before. The startup loop, the two extra startup frames, `frames N` and both frames of `click` all print the same things as now.

On top of that, a new `wait [N]` command runs Frame() until it returns true or N frames have run. N defaults to a constant of 500 frames, which is 10 s of game time at 0.02 s per frame. That seems long enough for a scene load and short enough that an idle game doesn't stall the session. The command then prints one `[host]` line: either `waited K frames` or `no change after K frames`.

The `[host]` prefix matches the line that BuildMyScreen already prints. That keeps output from the host apart from `[state]`, `[scene]` and the game's own Debug lines.

I considered another approach: wait for a particular state name, or for pTargetProcess to reach 100, mirroring the startup loop. That needs parsing of names and special cases, and it duplicates logic Frame() already has. Stopping at "the next printed line" reuses exactly the comparison Frame() makes, so what `wait` reacts to is, by construction, what the user sees.

One consequence is worth being clear about. The scene line includes the percentage, so while a scene is loading, each step of pTargetProcess counts as a change. `wait` stops at the first one. That is consistent, because a new line did appear. Repeating `wait` walks the load one printed step at a time, while a large `frames` count still skips ahead.

Edge cases come next. With `wait 0` or a negative N, the loop condition `count < limit` is false from the start, so no frame runs and the command prints `no change after 0 frames`. A non-numeric N throws from int.Parse, just as `frames abc` does today. I keep that behaviour rather than adding a separate error path. With more than two words, the usage line is printed, as for the other malformed commands. That usage line and the header comment both gain `wait [N]`.

Two examples. Suppose the game sits idle in MyScreen, so no state or scene line changes. Today `frames 10` runs 10 frames and prints nothing. Under the new lines, `wait 10` runs the same 10 frames and prints `[host] no change after 10 frames`. Now suppose a click starts a state change that shows up on the third frame afterwards. `wait` runs three frames, the third prints the `[state]` line, and the host then prints `[host] waited 3 frames`.

A test should pin down four things. `wait N` never runs more than N frames. It stops on the very frame that prints a line, and the count it reports includes that frame. Its default bound is 500. Finally, the existing commands produce unchanged output, since Frame()'s printing is untouched and only its return value is new.

@@ -3,6 +3,8 @@
 // runs frames, and reads commands from standard input:
 //   frames N     run N frames of 0.02 s
 //   click X Y    press and release the left mouse button at screen point (X, Y)
+//   wait [N]     run frames until the game state or scene line changes, at most N frames
+//                (default 500), then say how many frames ran
 //   quit         stop (so does the end of the input)
 // It prints each change of game state and scene load; the game's Debug lines print themselves.
 using System;
@@ -12,6 +14,7 @@
 static class Program
 {
     const float FRAME_TIME = 0.02f;
+    const int DEFAULT_WAIT_FRAMES = 500;
     static string mShownState = "";
     static string mShownScene = "";
 
@@ -55,9 +58,28 @@
                 Host.MouseUp(point);
                 Frame();
             }
+            else if (words[0] == "wait" && words.Length <= 2)
+            {
+                int limit = words.Length == 2 ? int.Parse(words[1]) : DEFAULT_WAIT_FRAMES;
+                int count = 0;
+                bool changed = false;
+                while (!changed && count < limit)
+                {
+                    changed = Frame();
+                    count++;
+                }
+                if (changed)
+                {
+                    Console.WriteLine("[host] waited " + count + " frames");
+                }
+                else
+                {
+                    Console.WriteLine("[host] no change after " + count + " frames");
+                }
+            }
             else
             {
-                Console.WriteLine("? frames N | click X Y | quit");
+                Console.WriteLine("? frames N | wait [N] | click X Y | quit");
             }
         }
     }
@@ -78,21 +100,29 @@
         Console.WriteLine("[host] scene MyScreen: a camera and a cube on layer 18 at screen point (640, 360)");
     }
 
-    static void Frame()
+    /// <summary>
+    /// Runs one frame and prints the game state and scene if they changed.
+    /// Returns true when it printed a line.
+    /// </summary>
+    static bool Frame()
     {
+        bool changed = false;
         Host.Step(FRAME_TIME);
         GameState gs = GameStateManager.Instance.pCurrentGS;
         string state = gs == null ? "" : gs.GetType().Name + " (" + gs.pGameState + ", " + gs.pGameMode + ")";
         if (state != mShownState)
         {
             mShownState = state;
+            changed = true;
             Console.WriteLine("[state] " + state);
         }
         string scene = GameSceneManager.Instance.GetCurrentSceneName() + " " + GameSceneManager.Instance.pTargetProcess + "%";
         if (scene != mShownScene)
         {
             mShownScene = scene;
+            changed = true;
             Console.WriteLine("[scene] " + scene);
         }
+        return changed;
     }
 }
